When the device list copy made at start-up is blocked by another program, project folder initialisation tries again every two seconds with no end, so the application may never finish starting and never says why. Let an installation cap this through two optional app settings: PROJECT.INIT.MAX_RETRIES, the number of further attempts (0 for none, -1 for no limit), and PROJECT.INIT.RETRY_MS, the wait between attempts in milliseconds. Once the limit is used up, the I/O error should reach the caller as other failures do. Without the settings, waiting stays as it is. Unusable values should be logged and ignored.

InitProjectFolderPath treats failures in two ways. Anything whose exact type is not IOException is logged and rethrown. A plain IOException, which the comment there ties to a file in use, is logged, followed by a sleep of 2000 ms, and then the method calls itself from inside its own catch block. Nothing counts these rounds, so the only ways out are success or a different kind of exception.

That is fine for a short collision, such as a second instance copying the same device list at the same moment. It is poor when the file stays held. Startup calls this method with no arguments before it goes on to OnInitXml, so a lock that never clears probably leaves the user with a program that seems to do nothing, while the log gains one more error line every two seconds. An exact IOException can also come from causes that waiting rarely cures, a full disk for instance, and those end up in the same endless wait.

What is missing is a choice, not a different default. Some installations may rely on the patient behaviour, since whoever holds the file could let go after a minute. I therefore keep unlimited retries and the 2000 ms wait as the values used when nothing is configured, and let a site that prefers a visible failure ask for one.

The class already reads the UDP timeout from ConfigurationManager.AppSettings, so the application configuration is the natural home for both numbers. An optional parameter on InitProjectFolderPath would also work, but then Startup would have to change and the number would be fixed at build time. With settings, the existing call compiles and runs untouched, and the person who meets the lock can adjust the behaviour on the spot.

The timeout is read with a bare int.Parse, and the comment above it warns that a missing or non-numeric value breaks the whole type initializer. I do not want that for keys that no existing configuration contains. A small private reader, ReadIntSetting, returns the default for an absent or empty value, and for text that is not a whole number or lies below a given minimum it logs a warning and also returns the default. It is called from static field initializers, so it depends on the logger field being set before them; the logger has to stay declared above the two new fields, and I note that in the comment on the reader.

The minimums matter. For the retry count, -1 is the lowest accepted value and means no limit, and 0 means the first plain IOException is final. For the wait, the lowest accepted value is 1. Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers, so letting those through would turn a typing mistake into a hang or into an unrelated exception. Zero would be a legal sleep but would make the attempts spin, filling the log for no gain.

For the control flow I could pass a counter through the recursion, but each retry then still nests another call inside a catch block for as long as the lock lasts. A loop says the same thing more plainly. InitProjectFolderPath becomes that loop, and the work moves to a private method, TryBuildProjectFolder, which returns true when everything is in place and false when another attempt is worthwhile. It receives one flag telling it whether a retry is still allowed, so the decision to rethrow stays in the catch block, where a bare throw keeps the original exception and its stack trace.

Take PROJECT.INIT.MAX_RETRIES set to 3, the wait left unset, and a device list that another process never releases. Today the setting means nothing and the method never returns. With the loop, the first attempt sees 0 of 3 retries used, fails, and sleeps 2000 ms; the second and third do the same. The fourth is told that no retry is left, so it logs that and rethrows the IOException. That is four attempts and three waits, roughly six seconds in all, and the caller gets the error. If the file is released during the second wait, the third attempt returns true and the caller notices only a delay of about four seconds, as it would now.

A second example is PROJECT.INIT.RETRY_MS set to "0". The reader parses it, finds it below 1, logs a warning and keeps 2000. The text "abc" for the retry count leads to the same kind of warning and to -1, so a typing error falls back to the behaviour of today and does not stop the program from loading.

Failures of any other type must not be touched by the limit. A missing settings folder gives DirectoryNotFoundException and a missing device list gives FileNotFoundException; both derive from IOException, but the exact type comparison keeps them out of the retry path. I leave that comparison and its order alone, so they are still rethrown on the first attempt whatever the settings say. The existing error line is also still written once per failed attempt, with the same text.

The comments need attention too. The one in the catch block describes the method calling itself, which no longer holds, and the overview at the top of the class should say that the copy is retried and that settings govern it. The remark that folders made earlier are skipped on the next round is still true and useful, so it moves to the description of the loop.

A test can set the two public static fields directly and hold the source file open with FileShare.None. It should pin down that a limit of 0 throws IOException without waiting, that a limit of 2 with a short wait makes exactly three attempts, that releasing the file between attempts lets the call return normally, and that a missing source file throws at once even with no limit. The reader deserves its own cases for absent, empty, non-numeric and below-minimum values. How Startup presents the rethrown error still has to be checked by hand, though the present comment says such failures go up to the start's error message.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the LED program editor: fixed UDP and FTP settings, the
  * parsed device list, the screen chosen for sending and the project folder layout under the
  * startup folder. InitProjectFolderPath builds the Dynamic folder with its program_list, resource
- * and preview_pic subfolders and copies device_list.renrira into it.
+ * and preview_pic subfolders and copies device_list.renrira into it; a blocked copy is tried again
+ * as the optional app settings PROJECT.INIT.MAX_RETRIES and PROJECT.INIT.RETRY_MS say.
  * YB_FmMain_Set_Settings_Folder_Path has UtiltsHelper write device_list.xml from the settings copy
  * of that file, then fills the four device-list fields from it. OnInitXml reads Dynamic\screen.xml
  * and sets SendSN. The GetXML* helpers read typed XML values with a default, and StructToBytes
@@ -94,6 +95,19 @@
         public static int DEFULT_UDP_BROADCAST_TIMEOUT_SEC = int.Parse(ConfigurationManager.AppSettings["UDP.TIMEOUT"]);
 
         /// <summary>
+        /// How many times InitProjectFolderPath tries again after a plain IOException, from the
+        /// optional key PROJECT.INIT.MAX_RETRIES. 0 makes the first one final; -1, also used when
+        /// the key is missing, sets no limit.
+        /// </summary>
+        public static int PROJECT_INIT_MAX_RETRIES = ReadIntSetting("PROJECT.INIT.MAX_RETRIES", -1, -1);
+
+        /// <summary>
+        /// Wait between two of these attempts in milliseconds, from the optional key
+        /// PROJECT.INIT.RETRY_MS; 2000 when the key is missing.
+        /// </summary>
+        public static int PROJECT_INIT_RETRY_MS = ReadIntSetting("PROJECT.INIT.RETRY_MS", 2000, 1);
+
+        /// <summary>
         ///应用路径
         /// </summary>
         public static string appPath = System.Windows.Forms.Application.StartupPath;
@@ -120,6 +134,23 @@
         /// </summary>
         public static void InitProjectFolderPath()
         {
+            // Each attempt starts again from the top. Folders made before a failure now exist and
+            // are skipped, so in effect only the failed step runs again.
+            int retries = 0;
+            while (!TryBuildProjectFolder(PROJECT_INIT_MAX_RETRIES < 0 || retries < PROJECT_INIT_MAX_RETRIES))
+            {
+                retries++;
+                System.Threading.Thread.Sleep(PROJECT_INIT_RETRY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the project folder.
+        /// </summary>
+        /// <param name="mayRetry">false when this is the last attempt, so every failure is thrown</param>
+        /// <returns>true when the folder is ready, false when another attempt should follow</returns>
+        private static bool TryBuildProjectFolder(bool mayRetry)
+        {
             try
             {
                 if (!Directory.Exists(ProjectPath + projectPath))
@@ -146,22 +177,28 @@
                 // from settings; this copy is the step an open file can block.
                 System.IO.File.Copy(gdata_yb_appsoft_settings_path + "//device_list.renrira",
                     ProjectPath + projectPath + "device_list.renrira", true);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("InitProjectFolderPath >> ERROR>{0:s}", ex.Message);
-                // A file in use (a plain IOException) waits 2 s and calls itself again; any other
-                // failure (a missing device list or folder, no right to write) stays, so it goes up
-                // to the start's error message.
+                // A file in use (a plain IOException) may be tried again; any other failure (a
+                // missing device list or folder, no right to write) stays, so it goes up to the
+                // start's error message.
                 if (ex.GetType() != typeof(IOException))
                 {
                     throw;
                 }
-                System.Threading.Thread.Sleep(2000);
-                // The retry starts again from the top. Folders made before the failure now exist
-                // and are skipped, so in effect only the failed step runs again, every 2 s, for as
-                // long as the same IOException recurs.
-                InitProjectFolderPath();
+
+                // With the retries used up, the IOException goes the same way.
+                if (!mayRetry)
+                {
+                    logger.ErrorFormat("InitProjectFolderPath >> no retry left, limit {0}",
+                        PROJECT_INIT_MAX_RETRIES);
+                    throw;
+                }
+
+                return false;
             }
         }
 
@@ -366,6 +403,29 @@
         
         
         /// <summary>
+        /// Reads an optional whole number from the app settings. A missing or empty value gives
+        /// ADefault; one that is no number or lies below minimum is logged and gives ADefault too.
+        /// Static fields are filled through this, so logger has to be declared above them.
+        /// </summary>
+        private static int ReadIntSetting(string key, int ADefault, int minimum)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return ADefault;
+            }
+
+            int value;
+            if (int.TryParse(text, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            logger.WarnFormat("ReadIntSetting >> {0}={1} is not usable, using {2}", key, text, ADefault);
+            return ADefault;
+        }
+
+        /// <summary>
         /// The size comes from Marshal.SizeOf, so the array holds the unmanaged layout, padding
         /// included; e.g. a sequential struct of an int and a byte gives 8 bytes.
         /// </summary>
